Swimming speed depends on the frame rate. Every frame in water moves the character a fixed distance, so a fast device swims much further per second than a slow one. Combined directions also add up to extra speed, and the body starts and stops dead.

Swimming should cover the same distance per second on any device, never exceed one full speed that can be tuned in the inspector, and build up and glide out smoothly. A slow frame must not throw the swimmer out through the surface. Splash, trail, animation, sounds and stowed weapons should follow the actual motion, including the glide.

The root of the problem is one statement in Swim: the position grows by move / 10 on every call. Nothing in that expression involves elapsed time, although the swim angle a little earlier already eases with Time.deltaTime. The speed in units per second is therefore a tenth of the input multiplied by the number of calls per second. The character's Move is driven by the user control code with a direction and a run flag, probably once per frame.

With full forward input and a level camera, move has length 1. The present code gives 0.1 units per call, which is 3 units per second at 30 frames, 6 at 60 and 14.4 at 144. A frame whose deltaTime is zero still moves the body by a tenth of a unit. With a speed of 6 units per second multiplied by deltaTime, all three frame rates settle at 6, and a zero-length frame moves nothing.

I pick 6 as the default because it is exactly what the present step yields at 60 frames per second, so the feel on a typical device stays close. If Move turns out to run on the physics step instead, the present speed would be 5 at the usual fifty steps per second, and the inspector value is the place to adjust that. That still has to be checked, but the formula holds either way, because deltaTime reports the length of whichever step is running.

The second weakness is that the input vector has no limit. Forward and sideways both at 1 give a vector of about 1.41, so today the step is about 0.141 and diagonal swimming is some forty percent faster; adding the rise axis makes it larger still. Limiting the vector to length 1 before scaling by full speed removes this, while a half-pushed stick still asks for half speed.

Where that limit sits matters. On the surface the vertical part of move is dropped. If I limited the vector first, a surface swimmer holding forward and up would be cut to about 0.71 and then lose the upward share, ending up slower than today for no reason. So the flattening comes first and the limit applies to what remains. A camera tilted downward still shortens the horizontal part as it does now; I leave that alone.

For smooth starts and stops I keep a swim velocity between calls and move it toward the wanted velocity by a fixed rate per second. Acceleration of 18 reaches 6 units per second in a third of a second, and drag of 12 brings it back to rest in half a second, a glide of about 1.5 units. I prefer this to a Lerp by deltaTime, which never quite arrives: MoveTowards reaches zero exactly, so there is a definite moment at which the swimmer has stopped.

Driving the Rigidbody with this velocity would be the other option. Swim deliberately switches gravity off, and its own description says it moves the transform directly; the dive and the surfacing are tweens on that same transform. Handing motion to physics would mean reworking both tweens and the collision behaviour. Keeping the transform step and only changing how its length is computed is a far smaller risk.

Time-based steps bring a new hazard near the surface. At 15 frames per second the step at full speed is 0.4 units. A diver rising from 1.25 units below the water line would land at 0.85, whereas today's step ends at 1.15. The water checks probably recognise a floating body only in a narrow band of heights, so such a jump could be taken for leaving the water. The upward step under water therefore has to stop at the floating depth of 1.1 units.

That depth is not a new assumption. The surfacing tween already ends at 1.1 below the water line, and surface swimming already refuses to sink lower than that. I give the number one name and use it in all three places. The limit only shortens a rise and never pulls a body down, so someone already higher than that is not yanked. It also helps just after a dive, when water checks are paused for half a second and holding the rise control could otherwise carry the body above the water.

The water line needs care, because it is reset to float.MinValue when the character leaves the water, and a water flag could perhaps be set before a line is known. Without a check, the remaining room would come out as zero and the swimmer could not rise at all. So the limit applies only when a real water line is recorded. The floor used on the surface is harmless in that state, since it takes the larger of the two heights.

Momentum must not outlive the swim. Leaving the water, removing all water effects and dying each clear the water flags, so each also has to zero the stored velocity; otherwise the next entry would begin with an old glide. On the surface the vertical component is zeroed before the velocity is updated, or a fast ascent would keep lifting the body after it surfaces. The dive itself keeps the horizontal speed, so going under does not feel like hitting a wall.

Effects, sounds, animation and weapons currently use the length of the input. With a glide that would cut the splash and bring the weapon back while the body is still travelling. I derive one fraction from the actual speed, between 0 and 1, and keep the existing 0.1 threshold. Weapons then return when the glide has nearly ended, slightly later than today, and the forward value sent on for animation no longer passes 1. Mathf.InverseLerp also returns zero for a full speed of zero, which avoids a division by zero if someone clears the field. Turning stays tied to the input, so a reversal responds immediately even while old momentum fades.

The surface and underwater branches each carry their own copy of the weapon handling, and the land branch of Move has a third copy of the re-equip half. Since the condition behind them changes, I want it in one place. The rules themselves stay: weapons are cleared once when swimming starts outside battle and restored once afterwards. The trail rates of 15, 5 and 0 and the quality check around the bubbles stay as well.

A test should swim for a fixed time with different frame lengths and compare distances. They will not match to the last digit, because the velocity is updated before the step: the ramp differs by roughly 3 units per second times the frame length, about 0.1 units at 30 frames per second. At steady speed the distance per second should agree closely. Further cases worth pinning are a diagonal that stays at 6, a release that comes to a full stop within about half a second, a rise with a 0.0667 second frame that ends no higher than 1.1 below the water line, and re-entry after death that starts from rest.

@@ -75,6 +75,18 @@
     [Header("Move Speed")] [SerializeField] float m_RunCycleLegOffset = 0.2f;
     [SerializeField] float m_MoveSpeedMultiplier = 1f;
     [SerializeField] float m_AnimSpeedMultiplier = 1f;
+    /// <summary>
+    /// Full swimming speed in units per second, on the surface and under water.
+    /// </summary>
+    [Header("Swimming")] [SerializeField] float m_SwimSpeed = 6f;
+    /// <summary>
+    /// How fast the swim velocity follows the input, in units per second squared.
+    /// </summary>
+    [SerializeField] float m_SwimAcceleration = 18f;
+    /// <summary>
+    /// How fast the glide dies out without input, in units per second squared.
+    /// </summary>
+    [SerializeField] float m_SwimDrag = 12f;
     [Header("Gravity")] [SerializeField] float AirGravityMult = 5;
     [SerializeField] float m_GravityMultiplier = 1f;
     [SerializeField] float m_JumpPower = 12f;
@@ -93,6 +105,10 @@
     /// </summary>
     float m_groundCheckDistance = 1f;
     const float k_Half = 0.5f;
+    /// <summary>
+    /// Depth of the pivot below the water line while the character floats on the surface.
+    /// </summary>
+    const float k_SwimFloatDepth = 1.1f;
     float m_TurnAmount;
     float m_ForwardAmount;
     bool isGroundedPrev;
@@ -104,6 +120,11 @@
 
     bool isFog;
     private float swimAngle = 0;
+    /// <summary>
+    /// Current swimming velocity in units per second. It is kept between Swim calls, which gives
+    /// the glide, and is zeroed whenever the character stops being in water.
+    /// </summary>
+    private Vector3 _swimVelocity;
     public int MoveEndHash = Animator.StringToHash("EndMove");
 
     bool _toWaterLineAnimation;
@@ -234,11 +255,7 @@
             else
             {
                 isGrounded = true;
-                if (_weaponDisabled)
-                {
-                    EquipmentController.ReEquipWeapons();
-                    _weaponDisabled = false;
-                }
+                RestoreSwimWeapons();
             }
             
             m_Rigidbody.useGravity = true;
@@ -289,8 +306,9 @@
     /// and Horizontal input plus the "SwimmingVirtualAxis" for rising and sinking form the move. On
     /// the surface, a negative swim axis dives: a 0.3-unit tween down, oxygen refilled to maximum,
     /// state switched to inWater, a 0.5 s pause on water checks, and an early return. Otherwise
-    /// surface swimming drops vertical motion, and the effects, weapon state, rotation, animator
-    /// and swim sounds are updated.
+    /// surface swimming drops vertical motion, and the swim velocity eases toward the move. The
+    /// position, effects, weapon state, animator and swim sounds follow that velocity, while the
+    /// rotation follows the move itself.
     /// </summary>
     void Swim()
     {
@@ -342,105 +360,34 @@
                 onWater = false;
                 return;
             }
-            else
-            {
-                // On the surface, only horizontal motion is kept and pitch is reset to level.
-                move = new Vector3(move.x, 0, move.z);
-                swimAngle = 0;
-
-                if (MyGameManager.qualityLevel > 1)
-                {
-                    Bubbles.gameObject.SetActive(false);
-                }
-
-                if (move.magnitude > 0.1f)
-                {
-                    WaterSplash.gameObject.SetActive(true);
-                    WaterTrail.gameObject.SetActive(true);
-                    var em = WaterTrail.emission;
-
-                    // Trail emission is 15 while swimming on the surface, 5 while floating still,
-                    // and 0 underwater.
-                    em.rate = 15;
-
-
-                    // Weapons are cleared when swimming motion starts, unless in battle, and
-                    // re-equipped once the character stops.
-                    if (!inButtle && !_weaponDisabled)
-                    {
-                        EquipmentController.ClearWeapons();
-                        _weaponDisabled = true;
-                    }
-                }
-                else
-                {
-                    WaterSplash.gameObject.SetActive(false);
-                    var em = WaterTrail.emission;
-
-                    em.rate = 5;
-                    
-                    if (_weaponDisabled)
-                    {
-                        EquipmentController.ReEquipWeapons();
-                        _weaponDisabled = false;
-                    }
-                }
-
-
-                // Keeps the body no lower than 1.1 units under the surface while surface swimming.
-                // Example: water line at 10 gives a minimum y of 8.9.
-                if (transform.position.y + 1.1f < _waterLine)
-                {
-                    transform.position =
-                        new Vector3(transform.position.x, _waterLine - 1.1f, transform.position.z);
-                }
-            }
-        }
-        else
-        {
-            if (MyGameManager.qualityLevel > 1)
-            {
-                Bubbles.gameObject.SetActive(true);
-            }
-
-            WaterSplash.gameObject.SetActive(false);
-            var em = WaterTrail.emission;
-
-            em.rate = 0;
-
-
-            if (move.magnitude > 0.1f)
-            {
-                if (!inButtle && !_weaponDisabled)
-                {
-                    EquipmentController.ClearWeapons();
-                    _weaponDisabled = true;
-                }
-            }
-            else
-            {
-                if (_weaponDisabled)
-                {
-                    EquipmentController.ReEquipWeapons();
-                    _weaponDisabled = false;
-                }
-            }
-        }
-
-        // One tenth of the move is applied per call, without Time.deltaTime, so swim speed follows
-        // the frame rate. Example: full forward input with a level camera moves 0.1 unit per call.
-        transform.position += move / 10;
-
+
+            // On the surface, only horizontal motion is kept and pitch is reset to level. The
+            // upward speed of an ascent is dropped too, so it does not lift the body out.
+            move = new Vector3(move.x, 0, move.z);
+            swimAngle = 0;
+            _swimVelocity.y = 0;
+        }
+
+        UpdateSwimVelocity(move);
+
+        // 0 at rest and 1 at full speed. It is taken from the velocity, not from the input, so
+        // everything below keeps going during the glide.
+        float swimAmount = Mathf.InverseLerp(0, m_SwimSpeed, _swimVelocity.magnitude);
+        bool nowIsMove = swimAmount > 0.1f;
+
+        UpdateSwimEffects(nowIsMove);
+        UpdateSwimWeapons(nowIsMove);
+        ApplySwimStep();
+
+        // Turning follows the input, so a reversal is answered before the old momentum is gone.
         UpdateSwimmingRotation(move);
 
-        m_ForwardAmount = move.magnitude;
+        m_ForwardAmount = swimAmount;
         // isGrounded is forced true so the animator does not play airborne states while swimming.
         // UpdateAnimator(0) leaves isMovig false, so the swim sounds below use nowIsMove instead.
         isGrounded = true;
         UpdateAnimator(0);
 
-        bool nowIsMove = m_ForwardAmount > 0.1f;
-
         if (onWater)
         {
             PlayerMoveSound.instance.SetInWaterSwim(false);
@@ -450,6 +397,99 @@
         {
             PlayerMoveSound.instance.SetOnWaterSwim(false);
             PlayerMoveSound.instance.SetInWaterSwim(nowIsMove);
+        }
+    }
+
+    /// <summary>
+    /// Moves the swim velocity toward the wanted one. The move is cut to length 1, so combined
+    /// axes never exceed m_SwimSpeed. Example: with speed 6, acceleration 18 reaches full speed in
+    /// a third of a second, and drag 12 stops the glide in half a second.
+    /// </summary>
+    void UpdateSwimVelocity(Vector3 move)
+    {
+        Vector3 target = Vector3.ClampMagnitude(move, 1) * m_SwimSpeed;
+        float rate = move == Vector3.zero ? m_SwimDrag : m_SwimAcceleration;
+        _swimVelocity = Vector3.MoveTowards(_swimVelocity, target, rate * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the body by the swim velocity for this frame and keeps it on the right side of the
+    /// floating depth: not below it on the surface, and not rising past it from under water.
+    /// </summary>
+    void ApplySwimStep()
+    {
+        Vector3 position = transform.position;
+        Vector3 step = _swimVelocity * Time.deltaTime;
+
+        if (onWater)
+        {
+            // Example: water line at 10 gives a minimum y of 8.9.
+            position.y = Mathf.Max(position.y, _waterLine - k_SwimFloatDepth);
+        }
+        else if (step.y > 0 && _waterLine > float.MinValue)
+        {
+            // On a slow frame the full step could carry the body through the surface. The rise is
+            // only shortened; a body that is already higher is not pulled down.
+            float room = Mathf.Max(0, _waterLine - k_SwimFloatDepth - position.y);
+            if (step.y > room)
+            {
+                step.y = room;
+                _swimVelocity.y = 0;
+            }
+        }
+
+        transform.position = position + step;
+    }
+
+    void UpdateSwimEffects(bool isMoving)
+    {
+        if (MyGameManager.qualityLevel > 1)
+        {
+            Bubbles.gameObject.SetActive(!onWater);
+        }
+
+        bool isSurfaceMove = onWater && isMoving;
+        WaterSplash.gameObject.SetActive(isSurfaceMove);
+        if (isSurfaceMove)
+        {
+            WaterTrail.gameObject.SetActive(true);
+        }
+
+        // Trail emission is 15 while swimming on the surface, 5 while floating still, and 0
+        // underwater.
+        float rate = 0;
+        if (onWater)
+        {
+            rate = isMoving ? 15 : 5;
+        }
+
+        var em = WaterTrail.emission;
+        em.rate = rate;
+    }
+
+    /// <summary>
+    /// Weapons are cleared when swimming motion starts, unless in battle, and re-equipped once the
+    /// character stops.
+    /// </summary>
+    void UpdateSwimWeapons(bool isMoving)
+    {
+        if (!isMoving)
+        {
+            RestoreSwimWeapons();
+        }
+        else if (!inButtle && !_weaponDisabled)
+        {
+            EquipmentController.ClearWeapons();
+            _weaponDisabled = true;
+        }
+    }
+
+    void RestoreSwimWeapons()
+    {
+        if (_weaponDisabled)
+        {
+            EquipmentController.ReEquipWeapons();
+            _weaponDisabled = false;
         }
     }
 
@@ -718,7 +758,7 @@
                         // Surfacing from under water tweens the body to 1.1 units below the water
                         // line over one second, the same depth Swim clamps to. Oxygen is refilled
                         // at the same time.
-                        transform.DOMoveY(_waterLine - 1.1f, 1f).Play();
+                        transform.DOMoveY(_waterLine - k_SwimFloatDepth, 1f).Play();
                         SceneController.instance.panelInteraction.OnWaterSwimming();
                         SceneController.instance.UnderwaterPanel.Hide();
                         
@@ -758,6 +798,7 @@
                             onWater = false;
                             inWater = false;
                             _waterLine = float.MinValue;
+                            _swimVelocity = Vector3.zero;
 
                             SceneController.instance.panelInteraction.OnGroundEnter();
 
@@ -1055,11 +1096,12 @@
     }
 
     /// <summary>
-    /// Also clears both water flags and hides the underwater panel.
+    /// Also stops the swim glide, clears both water flags and hides the underwater panel.
     /// </summary>
     public void SetDeathAnim(float value)
     {
         m_Animator.SetFloat("Death", value);
+        _swimVelocity = Vector3.zero;
         inWater = false;
         onWater = false;
         SceneController.instance.UnderwaterPanel.Hide();
@@ -1308,6 +1350,7 @@
         CapsuleCollider.gameObject.SetActive(true);
         BoxCollider.gameObject.SetActive(false);
         SwimCollider.SetActive(false);
+        _swimVelocity = Vector3.zero;
         inWater = false;
         onWater = false;
     }
